When the starting-number dialog also asks for a description, the text accepted with OK is kept only by that one dialog. A user who binds several groups of points under the same few descriptions has to retype them each time, and small typing differences creep in.

Let the user bring back descriptions accepted earlier in the same run with Up and Down in the description box, newest first, without losing what was already typed. Those two plain keys then stop doing anything else in that box. Nothing is filled in unasked, and the ten latest distinct non-blank descriptions are enough.

On OK the dialog copies the text of editDescription into Description when bShowDescription is set, and otherwise sets Description to an empty string. Description is an ordinary instance property, so the accepted text lives as long as that dialog object does. Nothing in the OK branch puts it anywhere the next dialog can find it. The number is treated better: as the header comment says, the constructor proposes the one after the document's counter.

The need follows from how the dialog is probably used. Callers most likely create a new instance per operation, so a run of operations on similar points means typing the same word over and over. A description is free text, so "fence" and "fense" are both accepted, and any later grouping by description would suffer. Offering the earlier text again removes both the typing and the drift.

The simplest answer would be to put the last description straight into the box. I decide against it, because a user who leaves the box alone and presses OK today gets whatever the box holds, and would then silently attach an old description to new points. Recall on a key press keeps the old text one keystroke away while leaving the default outcome as it is. A drop-down would be easier to discover, but it means another control and a layout that depends on resources, which is too much for this need.

The memory has to outlive the instance, so it is a static list, newest first. When OK accepts a description, RememberDescription removes an equal entry, inserts the text at the front and drops the oldest entry once there are more than ten. Blank text is skipped, since recalling it would be useless. The comparison is exact, so "Fence" and "fence" are two entries; I prefer that to guessing which spelling the user wants. I do not save the list to disk: that would bring in a stored format, and the request covers only the current run.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the edit box. The box is a third-party control that may wrap an inner text box, and I do not want to depend on how it forwards key events. ContainsFocus is true whether the control itself or a child of it has the focus. Only plain Up and Down are taken; combinations with Shift, Ctrl or Alt go on to the base class, as does every key while the number box has the focus. The two plain keys are consumed even when there is nothing to recall, so they behave the same way each time.

Take a run in which "fence" and then "kerb" have been accepted, and a third dialog where the user has typed "man". With the present code there is no recall, so no key brings back either word. With the new code the first Up shows "kerb" and the second shows "fence". A third Up would need index 2 in a list of two, so RecallDescription returns and "fence" stays. Down then gives "kerb", and another Down gives "man" back from typedDescription.

Accepting "fence" once more in that run shows the reordering. The list goes from "kerb", "fence" to "fence", "kerb", still two entries, and the next dialog offers "fence" first. Without the removal step the repeat would take up a second place and push out a useful entry sooner.

Editing after a recall needs care. If the user recalls "kerb" and changes it to "kerb left", a further Up must not discard that text for good. RecallDescription therefore compares the box with the entry at recentIndex, and when they differ it treats the text as the user's own and sets the index back to -1. Up then stores "kerb left" and shows "kerb", and Down brings "kerb left" back. The same comparison guards against a stale index if one dialog object is shown again after the list has been reordered. The index itself cannot run past the end, because the list never gets shorter overall.

Callers are not affected in what they pass or read. TGCreatePointsAtVertices constructs the dialog with false and takes only InitialNumber, and with the description hidden the OK branch still yields an empty string and remembers nothing. Cancelling adds nothing either, because the list is filled only in the OK handler.

A test should pin down the order of recall, the stop at both ends, the return of typed text, the promotion of a repeated description, the limit of ten, and that blank or hidden descriptions leave the list alone. By hand I would check two things: that the parent dialog class does not already use Up or Down for something, and where the caret ends up after the text is replaced, since that is left to the control.

@@ -2,9 +2,11 @@
  * Asks for a starting point number and, if wanted, a description. The constructor proposes the
  * number after the document's PointNumberCounter. Load shows that number and hides the description
  * row when bShowDesc is false. OK checks the number, fills InitialNumber and Description, and
- * closes with OK.
+ * closes with OK. Up and Down in the description box recall the descriptions accepted earlier in
+ * the same run of the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Bentley.topoGRAPH.Dialogs.COGOBind
@@ -26,6 +28,16 @@
 
         private bool bShowDescription = true;
 
+        private const int MaxRecentDescriptions = 10;
+
+        // Descriptions accepted with OK since the program started, newest first, without repeats.
+        private static readonly List<string> recentDescriptions = new List<string>();
+
+        // Position in recentDescriptions of the text now recalled, or -1 while the box holds the
+        // user's own text. typedDescription keeps that text during a recall.
+        private int recentIndex = -1;
+        private string typedDescription = "";
+
         public DlgBind(CPGraphic.Document.CPGraphDoc gDoc, bool bShowDesc)
         {
             InitializeComponent();
@@ -63,11 +75,55 @@
             // With the description hidden, Description becomes an empty string rather than
             // whatever the hidden box holds, so after OK it is never null.
             if(bShowDescription)
+            {
                 this.Description = this.editDescription.Text;
+                RememberDescription(this.Description);
+            }
             else
                 this.Description = "";
 
             DialogResult = DialogResult.OK;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.editDescription.ContainsFocus && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                RecallDescription(keyData == Keys.Up ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A step of 1 goes to the next older description, -1 to the next newer one and finally back
+        // to the user's own text. At either end the box stays as it is.
+        private void RecallDescription(int step)
+        {
+            // A recalled text that was edited since counts as the user's own.
+            if (recentIndex >= 0 && this.editDescription.Text != recentDescriptions[recentIndex])
+                recentIndex = -1;
+
+            int index = recentIndex + step;
+            if (index < -1 || index >= recentDescriptions.Count)
+                return;
+
+            if (recentIndex == -1)
+                typedDescription = this.editDescription.Text;
+
+            recentIndex = index;
+            this.editDescription.Text = index == -1 ? typedDescription : recentDescriptions[index];
+        }
+
+        private static void RememberDescription(string text)
+        {
+            if (text.Trim().Length == 0)
+                return;
+
+            // A repeated description moves to the front instead of being listed twice.
+            recentDescriptions.Remove(text);
+            recentDescriptions.Insert(0, text);
+            if (recentDescriptions.Count > MaxRecentDescriptions)
+                recentDescriptions.RemoveAt(recentDescriptions.Count - 1);
         }
 
         protected override void Dispose(bool disposing)
